The four settings of the SharePoint update-rows command are each declared twice, once as a private field and once as a property that only passes the value through. Notes about defaults and replacement sit on the private half, away from the members callers use. Declare each setting once, with its starting value and its notes together. Names, types, accessibility and defaults must stay as they are.

SharePointListCommandUpdateRows keeps its row-ids column name, column mapping mode, lookup resolution mode and column mappings in m_ fields, and each has a public property whose getter returns the field and whose setter assigns it. None of the accessors checks, converts or announces anything, so the pairs are pure ceremony. They are not even written alike: three use expression-bodied accessors, while LookupResolutionMode still has the older braces with return. The real cost is that the useful facts are split. To learn that a new command starts in Resolve, or that the mappings collection is replaced rather than merged, I have to leave the property and look up the field, and LookupResolutionMode itself carries no documentation at all.

Auto-implemented properties with initializers fit this exactly. The language level is no obstacle, since expression-bodied accessors are already newer than property initializers. I could merely rewrite LookupResolutionMode in the arrow style of its neighbours, but that would leave all four duplicates and the stranded notes in place. Turning the collection into a get-only property is tempting too, yet its setter is public and the existing note says both the setter and Clone replace the collection, so it has to stay settable.

The starting values need care. RowIdsColumnName must begin as string.Empty and not null, LookupResolutionMode as Resolve, and ColumnMappings as a fresh SharePointColumnMappingCollection for every instance. ColumnMappingMode has no initializer today, so I leave it without one and it keeps the enum's default value. Property initializers run at the same point as field initializers, before the base constructor, so the order of construction does not shift either. The field notes move onto the properties. The lookup note becomes a summary there, because it has none, and the other two become remarks beside the existing text.

For example, a command built in code and left untouched gives an empty string for RowIdsColumnName and Resolve for LookupResolutionMode under the present lines, and gives the same two values from the new initializers. Assigning "ItemId" to RowIdsColumnName and reading it back yields "ItemId" in both forms, and assigning null yields null in both, since neither setter guards against it. Callers are unaffected: the list command action constructs this command with itself as the argument and clones it, and the editor view casts to the type, none of which depends on how the values are stored.

The one thing that could notice is code reaching the m_ names by reflection, which is improbable for private fields but worth a quick search. Inside the class, any direct use of a field would fail to compile, so that cannot slip through. A small test should pin the defaults of a new instance, check that two instances do not share a mappings collection, and confirm that an assigned collection comes back as the same reference.

@@ -25,23 +25,6 @@
 	public class SharePointListCommandUpdateRows : SharePointListCommandBase
 	{
 		/// <summary>
-		/// Name of the input column that identifies the items to update; ValidateProperties reports
-		/// it when it is missing, and it is always the first name CollectColumnNames adds.
-		/// </summary>
-		private string m_rowIdsColumnName = string.Empty;
-		private ExportDbColumnMappingMode m_columnMappingMode;
-		/// <summary>
-		/// This initializer only holds for instances built in code, because Read replaces it with
-		/// Transparent when the lookup-resolution attribute is absent.
-		/// </summary>
-		private SharePointLookupResolutionMode m_lookupResolutionMode = SharePointLookupResolutionMode.Resolve;
-		/// <summary>
-		/// Replaced, not merged, by the setter and by Clone; Read fills it only in Explicit mode,
-		/// so in Automatic mode it keeps whatever it held before.
-		/// </summary>
-		private SharePointColumnMappingCollection m_columnMappings = new SharePointColumnMappingCollection();
-
-		/// <summary>
 		/// Initializes a new instance of the <see cref="SharePointListCommandUpdateRows"/> class.
 		/// </summary>
 		public SharePointListCommandUpdateRows(SharePointListCommandAction action)
@@ -53,37 +36,29 @@
 		/// Gets or sets the name of the row ids column.
 		/// </summary>
 		/// <value>The name of the row ids column.</value>
-		public string RowIdsColumnName
-		{
-			get => m_rowIdsColumnName;
-			set => m_rowIdsColumnName = value;
-		}
+		/// <remarks>Identifies the items to update; ValidateProperties reports it when it is missing,
+		/// and it is always the first name CollectColumnNames adds.</remarks>
+		public string RowIdsColumnName { get; set; } = string.Empty;
 
 		/// <summary>
 		/// Gets or sets the column mapping mode.
 		/// </summary>
 		/// <value>The column mapping mode.</value>
-		public ExportDbColumnMappingMode ColumnMappingMode
-		{
-			get => m_columnMappingMode;
-			set => m_columnMappingMode = value;
-		}
+		public ExportDbColumnMappingMode ColumnMappingMode { get; set; }
 
-		public SharePointLookupResolutionMode LookupResolutionMode
-		{
-			get { return m_lookupResolutionMode; }
-			set { m_lookupResolutionMode = value; }
-		}
+		/// <summary>
+		/// Gets or sets how lookup values are handled. The initializer only holds for instances built in
+		/// code, because Read replaces it with Transparent when the lookup-resolution attribute is absent.
+		/// </summary>
+		public SharePointLookupResolutionMode LookupResolutionMode { get; set; } = SharePointLookupResolutionMode.Resolve;
 
 		/// <summary>
 		/// Gets the column mappings.
 		/// </summary>
 		/// <value>The column mappings.</value>
-		public SharePointColumnMappingCollection ColumnMappings
-		{
-			get => m_columnMappings;
-			set => m_columnMappings = value;
-		}
+		/// <remarks>Replaced, not merged, by the setter and by Clone; Read fills it only in Explicit
+		/// mode, so in Automatic mode it keeps whatever it held before.</remarks>
+		public SharePointColumnMappingCollection ColumnMappings { get; set; } = new SharePointColumnMappingCollection();
 
 		/// <summary>
 		/// In Explicit mode the input-side names (Names1) of every mapping follow the row-ids
